Discount records whose Prct or Val is written with a decimal comma, such as 0,4870, make the whole discount import fail. The import should accept a comma as well as a point as the decimal separator, so these discount tables reach the device with correct values.

Prct and Val are both read with ReadContentAsDecimal, which follows the XML rules for decimals: only a point separates the fraction, and a comma is not accepted even as a grouping sign. A value such as 0,4870 therefore throws, and as the comment beside those cases says, that ends the whole import with -1 through the catch. The records probably do arrive in the comma form, since that is the usual way to write decimals in Portuguese, so a well-meant discount table can be refused on its first record.

I want one small reader, ReadDecimalAttr, used by both cases so that they cannot drift apart. Parsing with the device's current culture is the tempting alternative, but then the same response would give different results depending on regional settings, and a point could be taken as a grouping sign. Changing the comma to a point and handing the text to XmlConvert.ToDecimal keeps the result independent of the device.

With Val="0,4870" the present lines throw; the new ones convert 0.4870 and assign that to MDsnt.Val. With Val="0.4870" there is no comma, so the value still goes through ReadContentAsDecimal and gives what it gives today. Text holding both signs, such as 1.234,50, also goes to ReadContentAsDecimal and is still rejected, because guessing which sign groups the thousands could store a wrong discount. Two commas, as in 1,234,5, become two points and fail in XmlConvert, though the error text may differ from the present one. A lone comma is always a decimal sign, so 1,234 means a little over one, not a thousand.

The sync form only constructs the response object with the database and passes it to its transfer call, so nothing changes there. A test should pin down the comma and point forms giving equal values for both Prct and Val, a negative comma value, and the continued failure of mixed separators, empty text and non-numeric text. The comment above the two cases has to change too, since it names ReadContentAsDecimal as the sole judge of what is valid.

@@ -181,11 +181,10 @@
                                             {
                                                 case XmlAttr.TpCli: MDsnt.TpCli = (short)m_XmlReader.ReadContentAsInt(); break;
                                                 case XmlAttr.TpArt: if (!string.IsNullOrEmpty(m_XmlReader.Value)) MDsnt.TpArt = (short)m_XmlReader.ReadContentAsInt(); break;
-                                                // ReadContentAsDecimal throws on text it cannot
-                                                // parse, ending the whole import with -1 through the
-                                                // catch.
-                                                case XmlAttr.Prct: MDsnt.Prct = m_XmlReader.ReadContentAsDecimal(); break;
-                                                case XmlAttr.Val: MDsnt.Val = m_XmlReader.ReadContentAsDecimal(); break;
+                                                // ReadDecimalAttr throws on text it cannot parse,
+                                                // ending the whole import with -1 through the catch.
+                                                case XmlAttr.Prct: MDsnt.Prct = ReadDecimalAttr(); break;
+                                                case XmlAttr.Val: MDsnt.Val = ReadDecimalAttr(); break;
                                             }
                                         }
 
@@ -223,6 +222,20 @@
                     CloseAll();
                 }
             }
+
+            /// <summary>
+            /// Reads the current attribute as a decimal, with either a point or a comma as the
+            /// decimal separator ("0.4870" or "0,4870"), whatever the culture of the device. Text
+            /// with both signs is ambiguous and is rejected by ReadContentAsDecimal.
+            /// </summary>
+            decimal ReadDecimalAttr()
+            {
+                string txt = m_XmlReader.Value;
+                if (txt.IndexOf(',') < 0 || txt.IndexOf('.') >= 0)
+                    return m_XmlReader.ReadContentAsDecimal();
+
+                return XmlConvert.ToDecimal(txt.Replace(',', '.'));
+            }
             #endregion
         }
     }
